When several commands are picked for registration at once, each is turned into a pick list separately, and a single command that cannot be registered raises an exception, so the lists for the others are lost with it. The text is also the same whether the node is missing, cannot be bound or refuses registration. We want to be able to ask for a whole selection, by id or by node with shared arguments, and get one outcome per command in order: its pick list, or a distinguishable reason and a message to show. Asking for a single command must behave exactly as today.

The present code has one way of saying that a command cannot be offered: it throws. Create by id throws when GetNodeById gives null, the three-argument Create throws when Bind gives null, the walk throws when a node stores a null picking list, and it throws again when a temporary node resolves to null. For one command that is reasonable. For a selection it is not, because the first refusal ends whatever loop the caller is running.

Callers do run such loops. The command database logic fills an array by calling Create for each target with the same remaining arguments, and the node id data object does the same for each id. Unless they catch around every single call, which I would have to check, one bad entry costs them all the good ones.

The second weakness is that the reason is lost. Three of the four throws carry the identical text 登録可能なコマンドを取得できませんでした。 and the type is plain Exception everywhere, so a caller cannot tell a missing node from a failed bind or from a node that declares itself non-registrable. Only the temporary case has its own text. Comparing message strings would be a poor way to recover even that one distinction.

Take three ids where the first and third belong to ordinary nodes and the second belongs to no node. Under the present lines a loop over Create obtains the first list, throws on the second, and never asks about the third. Under the new lines CreateAll returns three results: the first and third have Failure equal to None and a filled Picking, and the second has Failure equal to NodeNotFound, a null Picking, and the familiar text in Message.

The simplest route would be for a batch method to call Create inside a try block and keep the exception. I reject it because it would swallow everything, including genuine faults thrown from inside the resolver, and it would still give no reason beyond a string. A dedicated exception type would carry the reason, but it changes the exact type that Create throws, and any code or test that checks for exactly Exception would notice. Neither is needed if the decision is separated from the throwing.

So I move the decision into a private Examine method that returns a CmdInfoPickingResult, and let Create ask that result for its list through GetPicking. GetPicking throws a plain Exception with the result's Message when there is no list. The walk itself keeps its shape: the same property check first, the same temporary check second, the same single step toward the source, and the same rule for the link level, with the verb's heaviness still deciding between High and Source. There is one walk for both the single and the batch path, so the two cannot drift apart.

The texts live in one place, the Message property. Temporary maps to 一時的なコマンドのため、登録できません。 and every other failure maps to the general text, which is what each throw says now. For a verb that binds to a temporary node with no source, Create therefore still ends with the temporary text, while CreateAll reports Temporary for that entry and goes on to the next one.

An empty list needs care. Today a node that supplies a picking list with no items has that list returned as it is, because the walk only tests for null. IsValid, on the other hand, counts a zero-length array as invalid, and the window that adds commands checks it. If the batch reported such an entry as a success, the caller would be told that it can register something with nothing to choose. If Create began to throw for it, a single request would change its behaviour.

I settle this by letting the result keep the list and still report NoItems. GetPicking looks only at whether Picking is null, so Create hands back the empty list as before. In the batch, Failure tells the truth and Message is not empty. The comment on Picking says this openly, since a non-null Picking beside a failure would otherwise surprise a reader.

A null verb is the other case where single and batch differ on purpose. The three-argument Create keeps its ArgumentNullException for a null verb, because its checks run before Examine is reached. Within a selection, a null entry becomes NodeNotFound, since throwing there would bring back the very loss this is meant to remove. It also lets the id version simply look up every node and pass the results along, with nulls where nothing is found. A null resolver, verbs array or args passed to the node version is still a mistake by the caller and throws at once.

Both entry forms are worth having because callers hold both kinds of input. The id version looks up the nodes and uses no arguments, just as Create by id ends up doing. The node version takes one set of arguments for all verbs, which matches how the database logic passes the same rest to each target. Per-verb arguments would be a more general shape, but I see no demand for it.

What this does not do is catch exceptions thrown by Bind, ResolveLink or the node lookup themselves. Those are probably real faults rather than a refusal to register, and reporting them as one of the reasons would hide them. If one of them does throw for ordinary unbindable input, that has to be looked at in the resolver. I also leave the callers alone: they keep compiling and can move to the batch call when their display of partial failures is ready.

The constructors of the result are internal, so only this assembly can produce one, and its properties have private setters. That keeps Picking and Failure consistent: the constructor that takes a list derives the failure from IsValid, and the one that takes a failure leaves the list null. The comments in the walk that speak of throwing have to change too, because the walk now reports instead.

A test should pin a mixed selection: a registrable node, an unknown id and another registrable node, expecting three results in that order with the middle one NodeNotFound. Beside it belong one case per remaining reason, in particular a supplied empty list, where the batch gives NoItems and Create still returns the list. For Create, the tests should hold the exact exception type and both texts, since keeping those intact is half of the work. An empty selection should give an empty array.

@@ -4,7 +4,9 @@
  * into pick lists for a source. For XML, LinkTarget is skipped and the id goes through
  * LinkTargetXml as a NodeIdXml. CmdInfoPicking.Create binds a verb with its arguments. It then
  * follows temporary nodes toward their source until it reaches a node that supplies its own
- * picking list, or one it can describe with a single new CmdInfo.
+ * picking list, or one it can describe with a single new CmdInfo. CmdInfoPicking.CreateAll does the
+ * same for a whole selection and reports a CmdInfoPickingResult for each command, so that one
+ * command that cannot be registered does not hide the others.
  */
 using System;
 using System.Xml.Serialization;
@@ -76,6 +78,23 @@
 			return IOUtility.LoadFrom<CmdInfo>(filePath);
 		}
 	}
+	/// <summary>
+	/// The reason why a command cannot be offered for registration.
+	/// </summary>
+	public enum CmdInfoPickingFailure
+	{
+		None,
+		/// <summary>There is no node for the command.</summary>
+		NodeNotFound,
+		/// <summary>The verb could not be bound with the arguments.</summary>
+		NotBound,
+		/// <summary>The node declares itself non-registrable.</summary>
+		NotRegistrable,
+		/// <summary>The node supplies a picking list without items.</summary>
+		NoItems,
+		/// <summary>The command is temporary and leads to no source.</summary>
+		Temporary,
+	}
 	public class CmdInfoPick : CmdInfo
 	{
 		#region Field
@@ -102,6 +121,56 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// The outcome for one command: its picking list, or the reason why it cannot be registered.
+	/// </summary>
+	public class CmdInfoPickingResult
+	{
+		/// <summary>
+		/// Null when no list was obtained. A list without items is kept here, together with the
+		/// failure NoItems.
+		/// </summary>
+		public CmdInfoPicking Picking { get; private set; }
+		public CmdInfoPickingFailure Failure { get; private set; }
+		/// <summary>
+		/// The text to show for the failure; empty when the command can be registered.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				switch (this.Failure)
+				{
+					case CmdInfoPickingFailure.None:
+						return string.Empty;
+					case CmdInfoPickingFailure.Temporary:
+						return "一時的なコマンドのため、登録できません。";
+					default:
+						return "登録可能なコマンドを取得できませんでした。";
+				}
+			}
+		}
+		internal CmdInfoPickingResult(CmdInfoPicking picking)
+		{
+			this.Picking = picking;
+			this.Failure = picking.IsValid() ? CmdInfoPickingFailure.None : CmdInfoPickingFailure.NoItems;
+		}
+		internal CmdInfoPickingResult(CmdInfoPickingFailure failure)
+		{
+			this.Failure = failure;
+		}
+		/// <summary>
+		/// Throws only when there is no list at all; a list without items is returned as it is.
+		/// </summary>
+		internal CmdInfoPicking GetPicking()
+		{
+			if (this.Picking == null)
+			{
+				throw new Exception(this.Message);
+			}
+			return this.Picking;
+		}
+	}
 	public class CmdInfoPicking
 	{
 		#region Field
@@ -110,12 +179,15 @@
 		#region Method
 		public static CmdInfoPicking Create(NodeResolver resolver, NodeId id)
 		{
-			INode verb = resolver.GetNodeById(id);
-			if (verb == null)
-			{
-				throw new Exception("登録可能なコマンドを取得できませんでした。");
-			}
-			return Create(resolver, verb);
+			return Examine(resolver, resolver.GetNodeById(id), new INode[0][]).GetPicking();
+		}
+		/// <summary>
+		/// Returns one result per id, in the order of the ids.
+		/// </summary>
+		public static CmdInfoPickingResult[] CreateAll(NodeResolver resolver, NodeId[] ids)
+		{
+			INode[] verbs = Array.ConvertAll<NodeId, INode>(ids, id => resolver.GetNodeById(id));
+			return CreateAll(resolver, verbs, new INode[0][]);
 		}
 		public static CmdInfoPicking Create(NodeResolver resolver, INode verb)
 		{
@@ -136,41 +208,75 @@
 			{
 				throw new ArgumentNullException("args");
 			}
+			return Examine(resolver, verb, args).GetPicking();
+		}
+		/// <summary>
+		/// Binds every verb with the same arguments and returns one result per verb, in the order of
+		/// the verbs. A null verb is reported as NodeNotFound.
+		/// </summary>
+		public static CmdInfoPickingResult[] CreateAll(NodeResolver resolver, INode[] verbs, INode[][] args)
+		{
+			if (resolver == null)
+			{
+				throw new ArgumentNullException("resolver");
+			}
+			if (verbs == null)
+			{
+				throw new ArgumentNullException("verbs");
+			}
+			if (args == null)
+			{
+				throw new ArgumentNullException("args");
+			}
+			CmdInfoPickingResult[] results = new CmdInfoPickingResult[verbs.Length];
+			for (int i = 0; i < verbs.Length; i++)
+			{
+				results[i] = Examine(resolver, verbs[i], args);
+			}
+			return results;
+		}
+		private static CmdInfoPickingResult Examine(NodeResolver resolver, INode verb, INode[][] args)
+		{
+			if (verb == null)
+			{
+				return new CmdInfoPickingResult(CmdInfoPickingFailure.NodeNotFound);
+			}
 			// The final true is passed through to Bind; a null result means the verb could not be
-			// bound and ends with an exception.
+			// bound.
 			INode cmd = resolver.Bind(verb, args, true);
 			if (cmd == null)
 			{
-				throw new Exception("登録可能なコマンドを取得できませんでした。");
+				return new CmdInfoPickingResult(CmdInfoPickingFailure.NotBound);
 			}
 			while (true)
 			{
 				CmdInfoPicking cip;
 				// A node that has this property supplies its own picking list; a stored null is
-				// treated as the node being non-registrable and throws.
+				// reported as the node being non-registrable.
 				if (NodeProperties_O2HandlerCore.CommandInfoPicking.TryGetValue(cmd, out cip))
 				{
 					if (cip == null)
 					{
-						throw new Exception("登録可能なコマンドを取得できませんでした。");
+						return new CmdInfoPickingResult(CmdInfoPickingFailure.NotRegistrable);
 					}
-					return cip;
+					return new CmdInfoPickingResult(cip);
 				}
 				else if (NodeProperties.IsTemporary.GetValue(cmd))
 				{
 					// Resolves a temporary node one step toward its source and loops to check the
-					// result again; reaching null ends the walk with an exception.
+					// result again; reaching null ends the walk with the failure Temporary.
 					cmd = resolver.ResolveLink(cmd, LinkLevels.Source, 1);
 					if (cmd == null)
 					{
-						throw new Exception("一時的なコマンドのため、登録できません。");
+						return new CmdInfoPickingResult(CmdInfoPickingFailure.Temporary);
 					}
 					continue;
 				}
 				// Heaviness is read from the original verb, while the stored id is that of the
 				// resolved command.
 				LinkLevels linkLevel = NodeProperties.IsHeavy.GetValue(verb) ? LinkLevels.High : LinkLevels.Source;
-				return new CmdInfoPicking(new CmdInfo(resolver.BindName(verb, args), cmd.Id, linkLevel));
+				CmdInfo info = new CmdInfo(resolver.BindName(verb, args), cmd.Id, linkLevel);
+				return new CmdInfoPickingResult(new CmdInfoPicking(info));
 			}
 		}
 		#endregion
